The bars-since-highest formula offers N as a whole number from 1 to 10000 with a default of 10, but the calculation does not hold to that. If N is never assigned, the window length is zero. If a caller assigns zero, a negative number, a fraction or something above 10000, that value goes straight into the calculation. Please make the formula always work on a whole number of bars within the offered range, and on 10 bars when N is left alone. Valid settings must give the same result as today, and the parameter entry should look the same to the end user.

The entry for N in the constructor makes a clear promise: type INTEGER, default 10, minimum 1, maximum 10000. Nothing in the calculation keeps that promise. N is a public double with no initial value, so a fresh object holds 0 until something assigns it. Run then passes N to HHVBARS exactly as it stands. The range exists only as text handed to AddParam, which probably guides the framing screen but cannot bind code that creates the object and sets the field directly.

So there are two faults with one cause. The declared default never reaches the field, and the declared limits never reach the calculation. Either way HHVBARS gets a window length that the formula itself says is not allowed. What it does with such a length is its own affair and would have to be checked, but a bar count over zero, minus five or 12.7 bars has no sensible meaning under this parameter's own description.

I want one place that states the default and the limits, used by the field, the parameter entry and the calculation alike. Three private integer constants do that. The field starts from the default, AddParam gets the same numbers as text, and a small private method turns N into the length that is actually used. The texts produced are still 10, 1 and 10000, so the parameter entry is unchanged. Writing the numbers a second time inside Run would be shorter, but then the entry and the calculation could drift apart the next time someone raises the maximum.

I considered throwing on a bad value and decided against it. The formula feeds a chart, and a slightly wrong setting is better served by the nearest permitted window than by a failed draw. I also considered turning N into a property that corrects itself, but Edge probably assigns parameters to public fields by name, so N has to stay a public double field. For the same reason the method only reads N: whoever set 12.7 still finds 12.7 there afterwards.

For fractions I drop the partial bar instead of rounding, because a window should not take in a bar that was not fully asked for. Truncation comes before the limits, so that 0.5 becomes 0 and is then lifted to 1. Infinities need no special handling, since the limits catch them. NaN does, because Math.Min and Math.Max both hand it on, so it is tested first and treated like an unset N. Math lives in System, which means one more using line.

Some values show the difference. With INDI set to H and N untouched, HHVBARS receives 0 at present; afterwards it receives 10. With N at 12.7 it receives 12.7 now and 12 afterwards. With 25000 it receives 25000 now and 10000 afterwards, and with -5 it goes from -5 to 1. With N at 25 it receives 25 both before and after, and the same holds for every whole number from 1 to 10000. The one case that deserves care is an explicit 0: HHVBARS may read that as the whole history, and a caller relying on it would now get a single bar. Since the entry sets the minimum at 1, I take that as outside what the formula supports.

A test should pin down that an object with only INDI assigned gives the same series as one with N set to 10, and that 25 matches a direct HHVBARS call with 25. It should also cover both ends, with 0 matching 1 and 10001 matching 10000, as well as 12.7 matching 12 and NaN matching 10. A last check is that N still holds the assigned value after Run. The comment on N also has to change, because it says the raw value is what HHVBARS gets.

@@ -1,3 +1,4 @@
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,9 +14,23 @@
     public class BSHH : FormulaBase
     {
         /// <summary>
-        /// Window length passed to HHVBARS. Its AddParam entry allows up to 10000.
+        /// Window length, in bars, used while N has not been set.
         /// </summary>
-        public double N;
+        private const int DefaultWindow = 10;
+        /// <summary>
+        /// Shortest window, in bars, that the formula works on.
+        /// </summary>
+        private const int MinWindow = 1;
+        /// <summary>
+        /// Longest window, in bars, that the formula works on.
+        /// </summary>
+        private const int MaxWindow = 10000;
+
+        /// <summary>
+        /// Requested window length in bars. GetWindow brings it to a whole number within the limits
+        /// before it is passed to HHVBARS.
+        /// </summary>
+        public double N = DefaultWindow;
         /// <summary>
         /// Formula text that FML evaluates. It defaults to H.
         /// </summary>
@@ -29,7 +44,22 @@
             //The AddParam method adds an input parameter for the end user to control the behavior of the formula. 
             //The first value is the name of the parameter, and the next four are the components required to set it up in the formula framing screen.
             AddParam("Indi", "H", "0", "0", "", FormulaParamType.FUNCTION);
-            AddParam("N", "10", "1", "10000", "", FormulaParamType.INTEGER);    
+            //The default and limits of N are the same constants that the calculation uses.
+            AddParam("N", DefaultWindow.ToString(), MinWindow.ToString(), MaxWindow.ToString(), "", FormulaParamType.INTEGER);
+        }
+
+        /// <summary>
+        /// Turns N into a whole number of bars between MinWindow and MaxWindow. N itself is not changed.
+        /// </summary>
+        /// <returns>the window length to pass to HHVBARS</returns>
+        private double GetWindow()
+        {
+            //Math.Min and Math.Max hand NaN on, so it has to be caught first
+            if (double.IsNaN(N))
+                return DefaultWindow;
+
+            //drop any partial bar, then apply the limits
+            return Math.Max(MinWindow, Math.Min(MaxWindow, Math.Truncate(N)));
         }
 
         /// <summary>
@@ -46,7 +76,7 @@
             PANE("SUB");
 
             // FML resolves INDI before HHVBARS runs. The result is the only series returned.
-            FormulaData A = HHVBARS( FML( INDI ), N );
+            FormulaData A = HHVBARS( FML( INDI ), GetWindow() );
 
             //This will return the method results that will be returned to edge to be drawn on the chart.
             return new FormulaPackage( new FormulaData[] { A } );
